The DOM look accepts any text for its recenter mode, although only "edge" and "center" are documented. A typo such as "middle" is stored without complaint, so the mistake can only show up later as odd scrolling, far from its source. A mode that is not one of the documented words should be refused when it is set, with a message naming the setting, the accepted words and the word given.

Recenter is a plain auto-property with an init accessor and a default of "edge". Its summary says the range is edge, center, but that is only prose: nothing on the property enforces it. The neighbouring BarOpacity carries a Bounds attribute with 5 and 100, whereas Recenter is a string and has no equivalent. So a look made with Recenter set to "middle" is a perfectly good object today, and whatever reads the mode later has to cope with a word it was never promised.

The right moment to complain is when the value is set, because only there do we still know who supplied it. I considered quietly turning an unknown word into "edge", but that hides the typo just as well as the present code does, and the user still wonders why their choice has no effect. So the init accessor checks the word and throws an ArgumentException. The wording lives in a small private helper that takes the setting's name and its allowed words, which keeps the accessor to one line and leaves the message in a single place.

With the present lines, "middle" is stored and read back as "middle". With the new ones, setting it throws with the message: Recenter must be one of "edge", "center", but was "middle". Setting "center" stores "center" in both cases. A null that slips past the nullable annotations is refused as well, and the message then ends in "but was no value" rather than an empty pair of quotes.

Casing needs some care. The documented words are lower case, but a reader elsewhere may be lenient about "Center", and I don't want to break a look that works now. The comparison therefore ignores case and the value is kept exactly as written, so "Center" is still read back as "Center". The default moves to a backing field that starts as "edge", so the plain new DomLook() that the panels fall back on gets the same mode as before and never runs the check. A with expression that leaves Recenter alone copies the field and does not run it either. I leave RightOnPosition and its like unchecked: it is documented as a free-form string, so there is no list to hold it to.

The one thing to confirm is loading. If a saved look is read back through this accessor, a bad word in it will now raise the exception during the load, and the loading code should probably report that message rather than lose the whole layout. Tests should pin down the default, both accepted words, a differently cased word coming back unchanged, and an unknown word being refused both in an object initializer and in a with expression, with the setting name and the offending word in the message.

@@ -10,7 +10,14 @@
     // DOM scroll settings.
 
     /// <summary>"edge" to recenter when the quote nears the DOM's top/bottom edge; "center" to always keep the inside quote centered. Range: edge, center. Default: edge.</summary>
-    public string Recenter { get; init; } = "edge";
+    /// <exception cref="System.ArgumentException">The value is neither "edge" nor "center" (letter case is ignored).</exception>
+    public string Recenter
+    {
+        get => _recenter;
+        init => _recenter = Keyword(nameof(Recenter), value, "edge", "center");
+    }
+    private readonly string _recenter = "edge";
+
     /// <summary>Opacity (%) of bar interiors — the quantity bars drawn behind the DOM numbers. Range: 5–100. Default: 43.</summary>
     [Bounds(5, 100)] public int BarOpacity { get; init; } = 43;
     /// <summary>DOM grouping — consecutive ladder levels are summed into one DOM row this many levels at a time (1 = no grouping).
@@ -294,4 +301,24 @@
     /// Right click action on the position. Free-form string, no Bounds range here. Default: menu.
     /// </summary>
     public string RightOnPosition { get; init; } = "menu";
+
+    /// <summary>
+    /// Returns <paramref name="value"/> exactly as given when it is one of the allowed words,
+    /// ignoring letter case. Anything else is refused with a message that names the setting,
+    /// the words it accepts and the word it was given.
+    /// </summary>
+    private static string Keyword(string setting, string value, params string[] allowed)
+    {
+        foreach (string word in allowed)
+        {
+            if (string.Equals(word, value, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+        }
+
+        string choices = "\"" + string.Join("\", \"", allowed) + "\"";
+        string given = value is null ? "no value" : "\"" + value + "\"";
+        throw new System.ArgumentException($"{setting} must be one of {choices}, but was {given}.");
+    }
 }
